Saving is fragile and incomplete. Progress is written straight over the single save file, so if the app is killed during a write the file is left half written. On the next launch it fails to parse and every level, gem and unlock is silently lost. Sound and music choices are never stored, so muting resets to "on" at every launch. Gems, unlocks and the chosen language wait for the next pause to be saved. A save with a shorter gem list, or a malformed level entry, crashes later.

Wanted: saves that survive an interrupted write and recover from damage. Sound and music settings should persist, and every progress change should be stored promptly. Existing save files must keep loading exactly as they do now.

Today saveData builds a Config and calls File.WriteAllText on inventory.dat in the persistent data path. That call truncates the file and then writes the JSON, so there is a window where the only copy of the player's progress is partly written. saveData runs from OnApplicationPause, which on mobile fires when the app goes to the background. That is the moment the OS is most likely to kill the process. If the write is cut short, Load on the next start finds the file, JsonUtility rejects the truncated text with ArgumentException, data becomes null, and Load returns with every default in place. The first saveData after that writes the defaults over whatever was left, so the loss is permanent.

I want the main file only ever replaced by a fully written one, and I want the previous good save kept as a fallback. The plan is to write the JSON to a temporary file, copy the current inventory.dat to a backup file, delete it, and move the temporary file into its place. If the process dies while the temporary file is being written, inventory.dat is untouched. If it dies after the delete but before the move, inventory.dat is missing and the backup holds the previous save. I considered File.Replace, which does the swap in one call. Its support varies across the runtimes a Unity mobile build can end up on, while Copy, Delete and Move are plain operations the file already relies on through WriteAllText. The main file name stays inventory.dat and the JSON shape of the existing fields stays the same, so saves written by older builds keep loading.

Load becomes a two-step read. It tries inventory.dat first, then the backup. Each read catches ArgumentException, as the current code does, and also IOException, which today would escape from File.ReadAllText and abort Awake. When the main file is unreadable and the backup restores the state, the broken main file is deleted. Otherwise the next save would copy the broken file over the only good backup. I keep the "neither readable, defaults stay" behaviour, because there is nothing better to do then.

To keep the read and write paths symmetrical, I split the field copying into a builder for the outgoing Config and an apply step for the incoming one. I also add a small helper that joins a name onto the persistent data path. The apply step is where the next two weaknesses get fixed.

The first is the gem array. Load currently assigns the saved array wholesale, so gemActArray takes whatever length the file had. addGem indexes it with the gem number minus one and never checks bounds. Suppose a save holds 20 flags and the player then picks up a gem whose name ends in "25". Under the present lines gemActArray has length 20 and addGem throws IndexOutOfRangeException at index 24. Under the new lines the saved flags are copied into a fresh array of the field's own size, 32, up to the shorter of the two lengths. Index 24 exists and is set to true. A longer saved array is trimmed to 32 instead of growing the field. A save that holds flags at index 10 keeps that flag exactly as before, because the copy preserves positions.

The second is completedLevel. setCurrentLevel does Int32.Parse on completedLevel.Substring(5), so anything in the file that is not "Level" followed by a number turns into an exception the first time a level starts. For example, a stored "Level" gives an empty tail and a FormatException. The apply step now accepts completedLevel only when it starts with "Level" and the tail parses as a non-negative integer. Otherwise the default "Level0" stays, matching how null strings already keep their defaults. A normal value like "Level11" passes and is assigned unchanged.

Sound and music preferences are the remaining gap in what gets stored. resetSound and resetMusic set soundSet and musicSet, but saveData never writes them. Both fields start as true, so every launch comes up with sound on regardless of the player's choice. I add two fields to Config. The question is their polarity. A save written before these fields exist has no entry for them, and a missing bool comes back as false. If I stored "music on", every existing player would launch muted after the update. So I store "off" flags instead: musicOff and soundOff, written as the negation of musicSet and soundSet. A missing entry reads as false, which means the sound stays on. resetSound and resetMusic now save after changing the value, so the choice survives even if the app is killed rather than paused.

Restoring musicSet is not enough by itself. The background source is probably already playing when Awake runs, and nothing else stops it until the player opens the settings. So right after Load in Awake, if musicSet came back false, bgSound is stopped. That placement keeps the existing ordering in which Load precedes the rate-us decision, so that comment stays true. soundSet needs no extra step, because playSound and playMusic already check it on every call. I also add two public getters so the settings panel can show the restored state instead of assuming both toggles are on. Nothing existing has to call them.

Several progress changes currently live only in memory until the next pause or until showOurAds happens to save. addGem says outright that it does not save, and setHintUnlock, setWtUnlock and setLangSelVr do not either. With the write now safe against interruption, saving at those points is cheap insurance. They become durable at the moment they happen, just as setCurrentLevel and setrateUsSet already are, and the addGem comment is corrected to say so. I also save from OnApplicationQuit. On desktop and in the editor, quitting does not always pass through a pause. I leave wtVr alone: it is overwritten from the store balance by the purchase callbacks, so it already has its own source of truth.

Callers keep working as they do. The language panel calls setLangSelVr before loadLevel and now gets an extra save it does not notice. The settings panel calls setHintUnlock and setWtUnlock and reads the strings back unchanged. Loading a file with completedLevel "Level11", a true flag at gem index 10, hintUnlock "Scene11", wtVr 1 and langSelVr 3 yields exactly those values through the existing getters. The only difference is that the gem array is a fresh 32-length copy rather than the deserialised array itself.

On the failure side, a save that throws IOException partway is reported with print and otherwise ignored, as the pause handler cannot do anything useful with it. If the failure comes after the main file was deleted, Load still falls back to the backup. A leftover temporary file from a killed write is simply overwritten by the next WriteAllText. One more edge: if inventory.dat exists but is a legacy file that was itself truncated, Load restores from the backup if there is one. The very first save under the new scheme has no backup yet, so a broken legacy main file still means defaults, just as today.

Tests should pin down a few things. A file holding the fields above must load to the same values as before. A file whose gemActArray has 20 entries must load into a 32-length array with those 20 flags in place. A malformed completedLevel must leave "Level0". Missing musicOff and soundOff entries must leave both settings on, and a resetMusic(false) followed by a fresh Load must come back with music off. A corrupt inventory.dat beside a valid backup must load the backup's values and leave no corrupt main file behind. Finally, after two saves the backup must hold the first one.

@@ -65,6 +65,15 @@
 	Config data;
 
 	/// <summary>
+	/// Save file names inside the persistent data path. A save is written to the temporary file
+	/// first and only then moved over the main file, and the previous main file is kept as the
+	/// backup that Load falls back to when the main file is missing or unreadable.
+	/// </summary>
+	const string saveFileName = "inventory.dat";
+	const string saveBackupName = "inventory.bak";
+	const string saveTempName = "inventory.tmp";
+
+	/// <summary>
 	/// Clip names under Resources/Sounds. LoadAllSounds fills audClipArr in this same order, so
 	/// index i of both arrays refers to one sound.
 	/// </summary>
@@ -97,8 +106,8 @@
 	bool AdsFree, AdDisable, fbLike, fbShare, rateUsSet;
 
 	/// <summary>
-	/// One flag per gem, indexed by gem number minus one. Load may replace the whole array with the
-	/// saved one.
+	/// One flag per gem, indexed by gem number minus one. Load copies the saved flags into a fresh
+	/// array of this same size, so a save with more or fewer entries never changes the length.
 	/// </summary>
 	bool[] gemActArray = new bool[32];
 
@@ -183,6 +192,11 @@
 		// Load runs before the rate-us check below, so the restored langSelVr and rateUsSet decide
 		// whether the board is shown.
 		Load();
+		// Load may have restored a switched-off music preference; the background track is stopped
+		// so that the setting holds from launch and not only after the settings panel is used.
+		if(!musicSet) {
+			bgSound.Stop();
+		}
 		LoadAllSounds();
 		gemSprites = spriteResolver.loadAssets("Gems");
 
@@ -238,6 +252,10 @@
 		saveData();
 	}
 
+	void OnApplicationQuit () {
+		saveData();
+	}
+
 	public void hideUpdates() {
 		updates.SetActive(false);
 		thnksPrchsPpup.SetActive(false);
@@ -341,6 +359,7 @@
 
 	public void setLangSelVr(int val) {
 		langSelVr = val;
+		saveData();
 	}
 
 	public void setrateUsSet() {
@@ -362,15 +381,18 @@
 
 	/// <summary>
 	/// Appends without a separator. Passing level 3 and then level 12 gives "Scene3Scene12".
+	/// The new value is saved right away.
 	/// </summary>
 	public void setHintUnlock() {
 		hintUnlock = hintUnlock + "Scene" + currentLevel;
 		print ("hintUnlock: " + currentLevel);
+		saveData();
 	}
 
 	public void setWtUnlock() {
 		wtUnlock = wtUnlock + "Scene" + currentLevel;
 		print ("wtUnlock: " + currentLevel);
+		saveData();
 	}
 
 	public float getProgress() {
@@ -428,7 +450,7 @@
 	/// <summary>
 	/// soundSet gates effects and level music. Music is restarted only if playMusic had started a
 	/// track and stopMusic has not run since. Stop resets the position, so the clip plays again
-	/// from the start.
+	/// from the start. The choice is saved, and Load restores it on the next launch.
 	/// </summary>
 	public void resetSound(bool val) {
 		soundSet = val;
@@ -437,8 +459,13 @@
 		if(soundSet && musicPlaying) {
 			gameMusic.Play();
 		}
-	}
-
+		saveData();
+	}
+
+	/// <summary>
+	/// musicSet gates the background track. The choice is saved, and Load restores it on the next
+	/// launch.
+	/// </summary>
 	public void resetMusic(bool val) {
 		musicSet = val;
 		if(musicSet) {
@@ -446,6 +473,15 @@
 		} else {
 			bgSound.Stop();
 		}
+		saveData();
+	}
+
+	public bool getMusicSet() {
+		return musicSet;
+	}
+
+	public bool getSoundSet() {
+		return soundSet;
 	}
 
 	public void showFullAd () {
@@ -585,7 +621,7 @@
 
 	/// <summary>
 	/// The object's name must hold the gem number from index 5 onward; a tail of "12" sets
-	/// gemActArray[11]. This change is not saved here.
+	/// gemActArray[11]. The new flag is saved right away.
 	/// </summary>
 	public void addGem (GameObject obj) {
 		int objInt = Int32.Parse(obj.name.Substring(5));
@@ -593,6 +629,7 @@
 
 		gemActArray[objInt - 1] = true;
 		gemPanelScript.activateGems();
+		saveData();
 	}
 
 	void LoadAllSounds () {
@@ -722,68 +759,154 @@
 
 	//Data
 	public void saveData() {
-		// Builds a fresh Config on every call and overwrites inventory.dat in the persistent data
-		// path with its JSON.
-		data = new Config();
-		data.completedLevel = completedLevel;
-		data.gemActArray = gemActArray;
-		data.hintUnlock = hintUnlock;
-
-		data.wtUnlock = wtUnlock;
-		data.hintVr = hintVr;
-		data.wtVr = wtVr;
-		data.fbShare = fbShare;
-		data.fbLike = fbLike;
-		data.langSelVr = langSelVr;
-		data.rateUsSet = rateUsSet;
-
-		File.WriteAllText(Application.persistentDataPath + "/inventory.dat", JsonUtility.ToJson(data));
+		// Builds a fresh Config on every call. The JSON goes to the temporary file first, the
+		// current main file becomes the backup, and the temporary file then takes the main file's
+		// place, so an interrupted write never leaves inventory.dat half written.
+		data = buildConfig();
+		string json = JsonUtility.ToJson(data);
+
+		string mainPath = getSavePath(saveFileName);
+		string tempPath = getSavePath(saveTempName);
+		string backupPath = getSavePath(saveBackupName);
+
+		try {
+			File.WriteAllText(tempPath, json);
+
+			if(File.Exists(mainPath)) {
+				File.Copy(mainPath, backupPath, true);
+				File.Delete(mainPath);
+			}
+
+			File.Move(tempPath, mainPath);
+		} catch (IOException e) {
+			print("saveData failed: " + e.Message);
+		}
+	}
+
+	Config buildConfig() {
+		Config cfg = new Config();
+		cfg.completedLevel = completedLevel;
+		cfg.gemActArray = gemActArray;
+		cfg.hintUnlock = hintUnlock;
+
+		cfg.wtUnlock = wtUnlock;
+		cfg.hintVr = hintVr;
+		cfg.wtVr = wtVr;
+		cfg.fbShare = fbShare;
+		cfg.fbLike = fbLike;
+		cfg.langSelVr = langSelVr;
+		cfg.rateUsSet = rateUsSet;
+		cfg.musicOff = !musicSet;
+		cfg.soundOff = !soundSet;
+
+		return cfg;
+	}
+
+	string getSavePath(string fileName) {
+		return Application.persistentDataPath + "/" + fileName;
 	}
 
 	//data 
 	public void Load() {
 		print("persistentDataPath: " + Application.persistentDataPath);
-		// With no file the defaults stay. A file that JsonUtility rejects with ArgumentException
-		// is ignored. Null strings or arrays in the file keep their defaults, while numbers and
-		// flags are always copied.
-		if(File.Exists (Application.persistentDataPath + "/inventory.dat")) {
-			try {
-				data = JsonUtility.FromJson<Config>(File.ReadAllText(Application.persistentDataPath + "/inventory.dat"));
-			} catch (ArgumentException) {
-				data = null;
-			}
+		// The main file is tried first and the backup only when the main file is missing or
+		// unreadable. With neither readable the defaults stay.
+		string mainPath = getSavePath(saveFileName);
+		string backupPath = getSavePath(saveBackupName);
+
+		data = readConfig(mainPath);
+
+		if(data == null) {
+			data = readConfig(backupPath);
 
 			if(data == null) {
 				return;
 			}
 
-			if(data.completedLevel != null) {
-				completedLevel = data.completedLevel;
+			print("Load: restored from backup");
+
+			// The unreadable main file is dropped so that the next save does not copy it over
+			// the good backup.
+			if(File.Exists(mainPath)) {
+				try {
+					File.Delete(mainPath);
+				} catch (IOException) {
+					print("Load: could not remove unreadable save");
+				}
 			}
-
-			print ("Load: " + data.gemActArray);
-
-			if(data.gemActArray != null) {
-				gemActArray = data.gemActArray;
-			}
-
-			if(data.hintUnlock != null) {
-				hintUnlock = data.hintUnlock;
-			}
-
-			if(data.wtUnlock != null) {
-				wtUnlock = data.wtUnlock;
-			}
-
-			hintVr = data.hintVr;
-			wtVr = data.wtVr;
-			fbShare = data.fbShare;
-			fbLike = data.fbLike;
-			langSelVr = data.langSelVr;
-			rateUsSet = data.rateUsSet;
-
-			print ("Load: " + completedLevel);
-		}
+		}
+
+		applyConfig(data);
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing, cannot be read, or is rejected by JsonUtility.
+	/// </summary>
+	Config readConfig(string path) {
+		if(!File.Exists(path)) {
+			return null;
+		}
+
+		try {
+			return JsonUtility.FromJson<Config>(File.ReadAllText(path));
+		} catch (ArgumentException) {
+			return null;
+		} catch (IOException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Null strings or arrays keep their defaults, and a completedLevel that is not "Level" plus a
+	/// number is ignored. Numbers and flags are always copied.
+	/// </summary>
+	void applyConfig(Config cfg) {
+		if(isValidCompletedLevel(cfg.completedLevel)) {
+			completedLevel = cfg.completedLevel;
+		}
+
+		print ("Load: " + cfg.gemActArray);
+
+		if(cfg.gemActArray != null) {
+			// Copied into an array of the current size so that a save with fewer gems cannot make
+			// addGem index past its end; saved entries beyond the current size are dropped.
+			bool[] loadedGems = new bool[gemActArray.Length];
+			int count = Math.Min(loadedGems.Length, cfg.gemActArray.Length);
+			Array.Copy(cfg.gemActArray, loadedGems, count);
+			gemActArray = loadedGems;
+		}
+
+		if(cfg.hintUnlock != null) {
+			hintUnlock = cfg.hintUnlock;
+		}
+
+		if(cfg.wtUnlock != null) {
+			wtUnlock = cfg.wtUnlock;
+		}
+
+		hintVr = cfg.hintVr;
+		wtVr = cfg.wtVr;
+		fbShare = cfg.fbShare;
+		fbLike = cfg.fbLike;
+		langSelVr = cfg.langSelVr;
+		rateUsSet = cfg.rateUsSet;
+		musicSet = !cfg.musicOff;
+		soundSet = !cfg.soundOff;
+
+		print ("Load: " + completedLevel);
+	}
+
+	/// <summary>
+	/// setCurrentLevel parses completedLevel from index 5, so only "Level" followed by a
+	/// non-negative number is accepted.
+	/// </summary>
+	bool isValidCompletedLevel(string level) {
+		if(level == null || !level.StartsWith("Level")) {
+			return false;
+		}
+
+		int levelInt;
+		return Int32.TryParse(level.Substring(5), out levelInt) && levelInt >= 0;
 	}
 }
 
@@ -799,4 +922,9 @@
 	public bool[] gemActArray;
 	public int langSelVr;
 	public bool rateUsSet;
+	/// <summary>
+	/// Stored as "off" flags so that saves written before these fields existed, which read back
+	/// as false, keep sound and music switched on.
+	/// </summary>
+	public bool musicOff, soundOff;
 }
